Selecting a robot part or resetting the pose editor fails in ways that tell nobody what went wrong. A misspelt or wrongly cased part name, such as "shoulder_right", is silently ignored: brushes are reset and nothing is highlighted. A part whose mesh is not a plain GeometryModel3D with a DiffuseMaterial fails with a bare NullReferenceException that names no part. Resetting the editor with position buffers that are too short fails with an IndexOutOfRangeException partway through, leaving it half reset. Each of these should raise an exception that says which name, part or buffer is at fault. Resetting should fail before anything changes.

Select_Organ is one long if/else-if chain on Organ_Name, compared with string ==. It calls Reset_All_Brushes first, so every call clears the previous highlight. If no branch matches, the call simply ends. The method's own summary says so: an unknown or null name runs only the reset, and Is_Move_Model, MovingModel and Last_Block keep their old values. For a caller, a typo looks exactly like a deliberate "clear the selection". Comparison is ordinal and case-sensitive, and the names carry quirks such as "Ankel_Right", so this mistake is easy to make and hard to spot. Nothing complains; the part just never lights up.

The second weakness is in how each branch reaches the material. In the Shoulder_Right branch, and the others follow the same pattern, Content is cast with as to GeometryModel3D and its Material with as to DiffuseMaterial. Both results are then dereferenced. If a visual's content is anything else, or its material is a MaterialGroup, one of those casts yields null. The next dereference throws a NullReferenceException that names no part, mesh or expected shape. Whoever hits it has to step through a method of several hundred lines to learn which part was being selected.

The third weakness is in open(). Its summary admits that Proof_Positions needs at least 24 entries and Adaptor_Positions at least 27, or the writes throw IndexOutOfRangeException. Worse, Is_Initializing is set to true as the very first statement. A short Adaptor_Positions fails in the copy loop after Proof_Positions has already been overwritten. The editor is left in the initializing state with half-written buffers and sliders that were never updated.

For Select_Organ I want three distinct outcomes. A null name should raise ArgumentNullException. An unrecognised name should raise ArgumentException that quotes the name and reminds the reader that names are case-sensitive, with a few real examples. A recognised name whose meshes have the wrong shape should raise InvalidOperationException that names the part and keeps the original NullReferenceException as its inner exception.

The obvious way to fix the casts is a small helper that takes a visual's content and a name and returns the DiffuseMaterial or throws. Each pair of lookup lines would then become one call, and each mesh would get its own precise message. I am not doing that here. There are about seventy such pairs spread over twenty-one branches, so the change would touch almost every line of the method and bury the intent. Instead I move the chain, unchanged, into a private method, Highlight_Organ_Meshes, that returns Boolean. Select_Organ then becomes a thin wrapper. It checks for null, calls Reset_All_Brushes, calls the chain inside a try, and turns a NullReferenceException into an InvalidOperationException for that part. The chain's bodies keep their indentation and text exactly. Only the header, the opening comment and the tail change.

Catching NullReferenceException is normally a smell, because it can hide unrelated bugs. Here the catch wraps exactly one call whose only realistic source of null is the as-cast pattern, or a missing named control. The exception is rethrown at once and the original stays as InnerException, so nothing is swallowed or hidden. The message says "one of its visuals has no GeometryModel3D content with a DiffuseMaterial, or one of its controls is missing", which covers both causes honestly.

Detecting an unknown name does not need a separate list of valid names. That list would have to be kept in step with the chain by hand. Instead the chain gets a final else that returns false, and the method returns true after the chain. Every matching branch falls through to that return true, so "matched" is defined by the chain itself. Select_Organ throws ArgumentException when the result is false. That happens after Reset_All_Brushes, just as the reset happens today, so the visible side effect of a bad name is unchanged: brushes reset, and Is_Move_Model, MovingModel and Last_Block untouched. The difference is that the caller now hears about it.

The null check comes before the reset, so a null name changes nothing at all. I choose that order on purpose. Null is a programming error with no reasonable reading as "deselect", so failing before any state change is the cleaner contract. The summary on Select_Organ says this explicitly, so nobody assumes null and unknown names behave the same.

One edge case worth documenting is partial repainting. Within a branch, all the as-casts run before the brush assignments, but the null only surfaces when the first null result is dereferenced. In Shoulder_Right, a MaterialGroup on steel_shoulder_r1 lets the line that sets DM_stero_shoulder_r.Brush succeed. The failure comes one line later on DM_steel_shoulder_r1. So meshes earlier in the failing branch may already be light sky blue when the exception escapes, while Is_Move_Model, MovingModel and Last_Block have not yet been set. I state that in the summary, not promise an all-or-nothing highlight the code does not give.

An example makes the difference concrete. Today Select_Organ("shoulder_right") resets all brushes and returns; if Is_Move_Model was false, it stays false, and nothing tells the caller why. Under the new lines the same call resets the brushes and then throws ArgumentException with the text: Unknown part name "shoulder_right". Part names are case-sensitive and use the exact spelling of the 3D model, for example "Shoulder_Right", "Ankel_Left", "Breast" or "Tire2". Select_Organ("Shoulder_Right") on a correctly built model behaves exactly as before. The Tire3 tail still sets MovingModel to "TireRight" and Last_Block to Extra_Adaptor19, then returns true, so no exception follows.

For open(), I move validation to the very top, before Is_Initializing is set. Null or too-short arrays throw InvalidOperationException. The message gives the required size and what was actually found. For Adaptor_Positions it also explains the 27 as two header bytes, 24 positions and one trailing byte. I use InvalidOperationException and not ArgumentException because these are fields of the control, not parameters of open. For example, if Adaptor_Positions held 26 bytes, today open() would set Is_Initializing, fill Proof_Positions, copy 24 bytes, and then throw IndexOutOfRangeException on Adaptor_Positions[26]. With the check, it throws at once with "open needs Adaptor_Positions to hold at least 27 bytes (2 header bytes, 24 positions and 1 trailing byte), but it holds 26.", and Is_Initializing and both arrays are left untouched. With correctly sized arrays, every step and value of open() stays as it is.

Several comments go false with this change, and I fix each one. The file header now says that a null name, an unknown name or a wrongly shaped part raises an exception, and that open checks its arrays first. The Select_Organ summary describes the new exceptions. The Highlight_Organ_Meshes summary keeps the original explanation of the as-cast requirement and adds the Boolean result. The comment before Reset_All_Brushes now refers to brushes set by Highlight_Organ_Meshes instead of "below". The open() summary no longer promises an IndexOutOfRangeException. close() needs nothing; it only clears a flag and cannot fail.

Callers are unaffected when they pass valid names. The literal calls elsewhere in the control, such as "Hand_Right", "Breast", "Tire2", "Tire3", "Upperarm_Right", "Ankel_Left" and "Leg_Right", all match branches, so they behave exactly as today. The new private method's name is specific enough that it probably clashes with nothing else in the partial class, but a build is the check. A test should pin several things. Every literal name used by the control's handlers still highlights without throwing. A lower-case or space-separated name throws ArgumentException after resetting brushes, and a null name throws ArgumentNullException. A visual whose material is a MaterialGroup produces InvalidOperationException with a NullReferenceException inside. open() with a 26-byte Adaptor_Positions throws before Is_Initializing becomes true.

@@ -2,9 +2,12 @@
  * Highlights one chosen robot part in the 3D view and resets the pose editor to a fixed starting
  * pose. Select_Organ first calls Reset_All_Brushes. For a recognised part name it then repaints
  * that part's mesh materials light sky blue, sets Is_Move_Model, stores a part key in MovingModel,
- * colours one label dark red and keeps that label in Last_Block. open fills Proof_Positions with
- * fixed angles, copies them into the Adaptor_Positions byte frame, pushes them onto the 24 joint
- * sliders and resets brushes and flags. close only clears Is_Conntinue.
+ * colours one label dark red and keeps that label in Last_Block. A null name, an unknown name or a
+ * part whose mesh is not a GeometryModel3D with a DiffuseMaterial raises an exception that names
+ * the problem. open first checks that Proof_Positions and Adaptor_Positions are large enough, then
+ * fills Proof_Positions with fixed angles, copies them into the Adaptor_Positions byte frame,
+ * pushes them onto the 24 joint sliders and resets brushes and flags. close only clears
+ * Is_Conntinue.
  */
 using System;
 using System.Windows;
@@ -17,20 +20,52 @@
     public partial class PositionEditControl : UserControl
     {
         /// <summary>
-        /// Matches Organ_Name with string ==, which is ordinal and case-sensitive, so
-        /// "shoulder_right" or "Shoulder Right" match no branch. When nothing matches, including a
-        /// null name, only Reset_All_Brushes runs, and Is_Move_Model, MovingModel and Last_Block
-        /// keep their earlier values. Each branch reads a visual's Content with an as-cast to
-        /// GeometryModel3D and its Material with an as-cast to DiffuseMaterial, then uses both
-        /// results at once. Every named visual must therefore hold a GeometryModel3D whose Material
-        /// is a DiffuseMaterial itself; a MaterialGroup, for example, gives null and a
-        /// NullReferenceException.
+        /// Highlights the part named by Organ_Name. Names are matched with string ==, which is
+        /// ordinal and case-sensitive, so "shoulder_right" or "Shoulder Right" are not recognised.
+        /// A null name throws ArgumentNullException before anything changes. Otherwise
+        /// Reset_All_Brushes runs first; a name that matches no part then throws
+        /// ArgumentException, and Is_Move_Model, MovingModel and Last_Block keep their earlier
+        /// values. If a visual of the part does not hold a GeometryModel3D whose Material is a
+        /// DiffuseMaterial itself (a MaterialGroup, for example), InvalidOperationException is
+        /// thrown naming the part, with the original NullReferenceException as its inner
+        /// exception. Meshes earlier in that part may already be light sky blue at that point,
+        /// while Is_Move_Model, MovingModel and Last_Block are not yet set.
         /// </summary>
         private void Select_Organ(String Organ_Name)
         {
-            // Runs before any branch, so the sky-blue brushes set below are the last writes to
-            // those materials in this call and are not undone by the reset.
+            if (Organ_Name == null)
+            {
+                throw new ArgumentNullException("Organ_Name", "Select_Organ needs a part name such as \"Shoulder_Right\".");
+            }
+            // Runs before any branch, so the sky-blue brushes set by Highlight_Organ_Meshes are the
+            // last writes to those materials in this call and are not undone by the reset.
             Reset_All_Brushes();
+            Boolean Matched;
+            try
+            {
+                Matched = Highlight_Organ_Meshes(Organ_Name);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new InvalidOperationException("Cannot highlight part \"" + Organ_Name + "\": one of its visuals has no GeometryModel3D content with a DiffuseMaterial, or one of its controls is missing.", ex);
+            }
+            if (!Matched)
+            {
+                throw new ArgumentException("Unknown part name \"" + Organ_Name + "\". Part names are case-sensitive and use the exact spelling of the 3D model, for example \"Shoulder_Right\", \"Ankel_Left\", \"Breast\" or \"Tire2\".", "Organ_Name");
+            }
+        }
+
+        /// <summary>
+        /// Repaints the meshes of the part named by Organ_Name and returns true, or returns false
+        /// without changing anything when no branch matches. Each branch reads a visual's Content
+        /// with an as-cast to GeometryModel3D and its Material with an as-cast to DiffuseMaterial,
+        /// then uses both results at once. Every named visual must therefore hold a
+        /// GeometryModel3D whose Material is a DiffuseMaterial itself; a MaterialGroup, for
+        /// example, gives null and a NullReferenceException, which Select_Organ reports as
+        /// InvalidOperationException.
+        /// </summary>
+        private Boolean Highlight_Organ_Meshes(String Organ_Name)
+        {
             // The branches form one if/else-if chain, so at most one part is highlighted per call,
             // even if the same name were tested twice.
             if (Organ_Name == "Shoulder_Right")
@@ -463,7 +498,12 @@
                 Extra_Adaptor19.Foreground = Brushes.DarkRed;
                 Last_Block = Extra_Adaptor19;
             }
-
+            else
+            {
+                // No part has this name; nothing has been changed here.
+                return false;
+            }
+            return true;
         }
 
 
@@ -480,10 +520,21 @@
         /// Resets the editor to a fixed pose. The order is: set the flag, fill Proof_Positions,
         /// build Adaptor_Positions from it, write the sliders, then reset the label, radio button
         /// and brushes, and set stopping last. Proof_Positions needs at least 24 entries and
-        /// Adaptor_Positions at least 27, or the writes below throw IndexOutOfRangeException.
+        /// Adaptor_Positions at least 27. Both are checked first, and a null or short array throws
+        /// InvalidOperationException before any flag, array or slider changes.
         /// </summary>
         public void open()
         {
+            // Both arrays are checked before any field or control changes, so a short array
+            // leaves the editor exactly as it was.
+            if (Proof_Positions == null || Proof_Positions.Length < 24)
+            {
+                throw new InvalidOperationException("open needs Proof_Positions to hold at least 24 positions, but it " + (Proof_Positions == null ? "is null" : "holds " + Proof_Positions.Length) + ".");
+            }
+            if (Adaptor_Positions == null || Adaptor_Positions.Length < 27)
+            {
+                throw new InvalidOperationException("open needs Adaptor_Positions to hold at least 27 bytes (2 header bytes, 24 positions and 1 trailing byte), but it " + (Adaptor_Positions == null ? "is null" : "holds " + Adaptor_Positions.Length) + ".");
+            }
             // Set before any slider Value is written, so it is already true when those writes
             // raise ValueChanged.
             Is_Initializing = true;
